The location picker can send drawing padding to the wrong plan viewer. After a reload, a toolbar change can still reach the viewer that was just torn down, and an initialization that finishes late acts on whichever viewer is current. Toolbar changes in quick succession also start overlapping padding calls, so an older height may win and leave part of the drawing under the toolbar.

Each web view should receive only its own padding, once it is initialized and until it is replaced. Calls must not overlap, the latest toolbar height must be applied last, and intermediate heights may be skipped. Margins stay at 25.

The page rebuilds its plan viewer web view on every reload signal, but the state describing that web view lives on the page. `_planViewerWebView` and `_wrapper` are single fields that outlive each setup, while everything else in `InitWebView` is scoped to a `CompositeDisposable` that goes away with the web view. That mismatch in lifetime is the root of the trouble, and the padding code is where it shows.

The clearest case is `_wrapper`. It is assigned when the first delegate arrives and registered with `disposables`, so tearing down the setup disposes the wrapper. Nothing sets the field back to null, though. The disposal callback clears `_planViewerWebView` only. Between the start of a new setup and the arrival of its delegate, `_wrapper` therefore still points at the wrapper of the previous web view.

That window is hit on every reload after the first wrapper exists, because `WhenAnyValue` on `ToolbarContainer.Bounds` emits the current value as soon as it is subscribed. Take a toolbar height of 60. Under the present lines, the new setup calls `UpdatePlanViewerPadingAsync` straight away, finds the old wrapper, and if that one still reports `IsInitialized`, which it probably does after disposal, sends 25, 25, 25, 85 to a viewer that is gone. With the new lines the updater for the new web view has no wrapper yet, so it only remembers that padding is needed and sends 25, 25, 25, 85 to the right wrapper once that one is attached.

There is a second path to the same confusion. The delegate handler awaits `InitAsync` and then calls the shared padding method. If a reload lands during that await, the old handler resumes later and reads whatever `_wrapper` holds by then. It may be its own disposed wrapper or the successor, and neither is what that handler is meant to touch.

The third weakness is ordering. The toolbar subscription starts a padding call and drops the returned task, so several can be in flight at once. Suppose the toolbar grows from 60 to 90 to 120 while the first call is running. Today that issues three calls whose fourth values are 85, 115 and 145, and nothing in this code makes the last one finish last. With the new lines the first call sends 85, the two later changes collapse into one remembered request, and the next call reads the height afresh and sends 145.

Setting `_wrapper` to null on teardown is the smallest repair I can think of, and it closes the first window. It does not help the late initialization, since the field may hold the successor by then, and it does nothing about overlap. I prefer to give each setup its own object, `DrawingPaddingUpdater`, created inside `InitWebView` and disposed with it. Both fields then disappear, and the web view becomes a local captured by its own removal callback.

An Rx pipeline that combines the initialized wrapper with toolbar bounds and concatenates the calls is tempting, given the style of the page. I decide against it for two reasons. A single failed padding call would end the sequence and stop all later updates, and concatenation would queue every intermediate height rather than jump to the newest. Throttling would lower the chance of overlap without ruling it out. A small loop with a flag says what is wanted more directly.

The updater takes a function that returns the toolbar height instead of receiving heights as arguments. The present method reads `ToolbarContainer.Bounds.Height` when it runs, including right after initialization, and I want to keep that. If the height were captured when the change notification fires, the value sent after a long initialization would depend on every layout change having been notified. Reading it immediately before each send avoids that assumption.

The loop relies on running on the main thread, so plain booleans are enough. The toolbar notifications come from layout, and the continuations after `await` should return to the same context, as the present handler already expects when it reads the bounds after `InitAsync`. I note this in the class comment, because a caller from another thread would break it.

Disposal needs care in two places. I register the updater with `disposables` before the wrapper, so it lets go of the wrapper before the wrapper itself is disposed. `AttachAsync` also checks whether disposal has already happened, which covers an initialization that completes after the web view was replaced. A padding call already running at teardown cannot be recalled, but when it returns the loop sees no wrapper and stops. The removal callback keeps its parent check, so a newer web view in the container stays where it is.

A few behaviours shift slightly. Padding is now sent only after `InitAsync` has completed, whereas today a toolbar change could slip in as soon as `IsInitialized` turns true; the send on attachment makes up for it. The `IsInitialized` check stays, so a wrapper that finishes without becoming ready still gets nothing. If a send throws, the `finally` block frees the updater and the next toolbar change tries again, though a change that was waiting behind the failed call also waits for that next trigger. Repeated bounds changes with an equal height still cause a send, because I cannot rule out that the viewer needs it after a width change.

`LocationOnDrawingPickerContentPage` and `LocationAndCoordinatesOnDrawingPickerContentPage` both derive from this page, and since only private members change, they need no adjustment. A test should use a wrapper stand-in whose padding call completes on demand, if the wrapper type allows one, which still has to be checked. It should pin down that heights 60, 90 and 120 during a held call yield exactly 85 and then 145, that a wrapper attached after disposal receives nothing, and that a reload with an unchanged toolbar sends no padding until the new wrapper is initialized.

@@ -3,9 +3,10 @@
  * model's plan viewer control view model changes or that control view model signals a reload.
  * InitUi marks the view model shown, then on each signal disposes the previous web view setup
  * through a SerialDisposable and calls InitWebView. InitWebView places a fresh web view and waits
- * for its first delegate to build and initialize a wrapper. It then keeps the drawing padding in
- * step with the toolbar height. The wrapper field is shared with the padding method, which does
- * nothing until the wrapper reports it is initialized.
+ * for its first delegate to build and initialize a wrapper. Each web view has its own
+ * DrawingPaddingUpdater, which keeps the drawing padding in step with the toolbar height from the
+ * moment the wrapper is initialized until the web view is replaced. No web view state is kept in
+ * fields of the page, so a late callback of an old web view cannot reach a newer one.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,8 +30,9 @@
         /// the page builds a web view.
         /// </summary>
         public Func<PlanViewerControlViewModel, IPlanViewerWebViewDelegate, PlanViewerWebViewWrapper> PlanViewerWebViewWrapperFactory { get; set; }
-        private PlanViewerWebView? _planViewerWebView;
-        private PlanViewerWebViewWrapper? _wrapper;
+
+        // Space kept free on every side of the drawing, before the toolbar height is added.
+        private const int DrawingMargin = 25;
 
         public BaseLocationOnDrawingPickerContentPage()
         {
@@ -70,21 +72,18 @@
         {
             var disposables = new CompositeDisposable();
 
-            _planViewerWebView = new PlanViewerWebView();
-            WebViewContainer.Content = _planViewerWebView;
+            var webView = new PlanViewerWebView();
+            WebViewContainer.Content = webView;
             WebViewContainer.BindingContext = planViewerControlViewModel;
 
-            // The field is cleared at once, but removal is posted to the main thread. It happens
-            // only if this web view is still the container's child, so a newer web view is never
-            // removed.
+            // Removal is posted to the main thread. It happens only if this web view is still the
+            // container's child, so a newer web view is never removed.
             Disposable
                 .Create(() =>
                 {
-                    var webView = _planViewerWebView;
-                    _planViewerWebView = null;
                     Dispatcher.BeginInvokeOnMainThread(() =>
                     {
-                        if (webView?.Parent == WebViewContainer)
+                        if (webView.Parent == WebViewContainer)
                         {
                             WebViewContainer.Content = null;
                         }
@@ -92,40 +91,93 @@
                 })
                 .DisposeWith(disposables);
 
-            _planViewerWebView
+            // Registered before the wrapper, so that it lets go of the wrapper before the wrapper
+            // is disposed.
+            var paddingUpdater = new DrawingPaddingUpdater(() => ToolbarContainer.Bounds.Height)
+                .DisposeWith(disposables);
+
+            webView
                 .WhenAnyValue(x => x.WebviewDelegate)
                 .Where(d => d != null)
                 .Take(1)
                 .Subscribe(async d =>
                 {
-                    _wrapper = PlanViewerWebViewWrapperFactory(planViewerControlViewModel, d).DisposeWith(disposables);
-                    await _wrapper.InitAsync();
-                    await UpdatePlanViewerPadingAsync();
+                    var wrapper = PlanViewerWebViewWrapperFactory(planViewerControlViewModel, d).DisposeWith(disposables);
+                    await wrapper.InitAsync();
+                    await paddingUpdater.AttachAsync(wrapper);
                 }).DisposeWith(disposables);
 
             this.WhenAnyValue(x => x.ToolbarContainer.Bounds)
                 .Subscribe(_ =>
                 {
-                    // Runs on every toolbar bounds change without awaiting, and is a no-op until
-                    // the wrapper is ready.
-                    UpdatePlanViewerPadingAsync();
+                    // Runs on every toolbar bounds change without awaiting. The updater sends
+                    // nothing until the wrapper is attached, and never overlaps its calls.
+                    paddingUpdater.UpdateAsync();
                 })
                 .DisposeWith(disposables);
 
             return disposables;
         }
 
-        private Task UpdatePlanViewerPadingAsync()
+        /// <summary>
+        /// Sends the drawing padding to the wrapper of one web view, one call at a time. Updates
+        /// requested while a call is running are merged into a single following call, which reads
+        /// the toolbar height afresh. Must be used on the main thread only.
+        /// </summary>
+        private sealed class DrawingPaddingUpdater : IDisposable
         {
-            if (_wrapper == null || !_wrapper.IsInitialized)
+            private readonly Func<double> _getToolbarHeight;
+            private PlanViewerWebViewWrapper? _wrapper;
+            private bool _isUpdateNeeded;
+            private bool _isSending;
+            private bool _isDisposed;
+
+            public DrawingPaddingUpdater(Func<double> getToolbarHeight)
             {
-                return Task.CompletedTask;
+                _getToolbarHeight = getToolbarHeight;
             }
-            else
+
+            public Task AttachAsync(PlanViewerWebViewWrapper wrapper)
             {
-                // The fourth value adds the toolbar height to the fixed 25 margin; for example, a
-                // height of 60 gives 25, 25, 25, 85.
-                return _wrapper.SetDrawingPaddingAsync(25, 25, 25, 25 + ToolbarContainer.Bounds.Height);
+                // The web view may have been replaced while its wrapper was still initializing.
+                if (_isDisposed)
+                {
+                    return Task.CompletedTask;
+                }
+
+                _wrapper = wrapper;
+                return UpdateAsync();
+            }
+
+            public async Task UpdateAsync()
+            {
+                _isUpdateNeeded = true;
+                if (_isSending)
+                {
+                    return;
+                }
+
+                _isSending = true;
+                try
+                {
+                    while (_isUpdateNeeded && _wrapper != null && _wrapper.IsInitialized)
+                    {
+                        _isUpdateNeeded = false;
+                        // The fourth value adds the toolbar height to the fixed margin; for
+                        // example, a height of 60 gives 25, 25, 25, 85.
+                        await _wrapper.SetDrawingPaddingAsync(DrawingMargin, DrawingMargin, DrawingMargin, DrawingMargin + _getToolbarHeight());
+                    }
+                }
+                finally
+                {
+                    _isSending = false;
+                }
+            }
+
+            public void Dispose()
+            {
+                _isDisposed = true;
+                _wrapper = null;
             }
         }
     }
